The total flow channel puts points at the wrong run time when the first point after ACQ ON carries a host time stamp of 0. That point is stored correctly, but the next one is stored at the same run time again, and every later point in the acquisition is early by the gap between the two. The first point after ACQ ON should fix the time base whatever its stamp is, so that spacing between points is kept. Acquisitions whose first stamp is not 0 must keep their present times, and points outside an acquisition must still be dropped.

StorePoint turns a host time stamp into run time by subtracting the stamp of the first point after ACQ ON and adding the retention time of that ACQ ON. The nullable field m_firstTotalFlowTimeStampMs does two jobs here. It holds the base, and it also says how far the acquisition has got: null means points are dropped, and 0 means ACQ ON has happened but no point has been seen. Any other value is taken as a real base.

The trouble is that 0 is also a perfectly good time stamp. If the first point arrives with timeStampMs equal to 0, the assignment writes 0 into a field that already holds 0, so nothing records that the base is now fixed. The next point finds the value still 0, takes itself for the first one, and overwrites the base with its own stamp. If several points in a row are stamped 0, the same thing simply waits until the first nonzero one.

Take ACQ ON at 12.34 s, which is 1234 hundredths, and points stamped 0, 500 and 1000. Under the present lines the first goes to 12340 ms. The second resets the base to 500, gets a seqTime of 0 and also lands on 12340 ms. The third gets 500 and lands on 12840 ms. So two different readings share one time, and the rest of the trace sits 500 ms too early. With the base held at 0, the same three points go to 12340, 12840 and 13340 ms, which is the spacing the host clock reported.

How often a first stamp of 0 occurs depends on which clock the driver passes in, and that still has to be checked. A counter started together with the acquisition would probably hit it readily, while a wall clock would hardly ever do so. Either way StorePoint accepts any long and its signature gives no warning about 0, so I would rather make the channel correct for every value than rely on the caller never producing one.

The cure is to stop encoding progress in the stamp. I want an explicit state with three values: closed, awaiting the first point, and set. The stamp then becomes a plain long that is read only once the state says it is set. Picking another marker such as -1 or long.MinValue would merely move the collision to a different number. A bool next to the nullable field would also work, but it allows a fourth combination, a base held while no acquisition is open, that has no meaning. Three named states match the three situations the code already distinguishes.

The handlers follow directly. OnAcqOn moves to the awaiting state from wherever it was, so a second ACQ ON without a data finished in between still starts a fresh base, just as writing 0 does today. OnDataFinished moves to closed, which keeps the dropping that null gives now. Its comment speaks of initializing the new ACQ ON base, which would mislead once the method only closes the channel to points, so I will reword it. OnAcqOff is empty and stays so: points between ACQ OFF and data finished are still accepted, and whether that is desirable is a separate question.

For a first stamp other than 0 nothing moves. With the same ACQ ON and stamps 700000 and 700500, the present lines give 12340 and 12840 ms, and the new ones give the same, because the first point sets the base once and the second is measured against it. The field starts out closed, so points that arrive before any ACQ ON are still discarded, as they are with the initial null. The scaling and clipping of the value play no part in this, and the arguments of StorePoint stay as they are.

A test should drive an ACQ ON at 1234 hundredths and then store points stamped 0, 500 and 1000, expecting 12340, 12840 and 13340 ms. It should repeat this with a nonzero first stamp to pin the unchanged path, and with two leading points both stamped 0, which should share 12340 ms without shifting what follows. Two more cases are worth holding: a point before ACQ ON and one after data finished store nothing, and a second ACQ ON makes the next point the base again.

@@ -33,7 +33,22 @@
         // to compute in-sequence time from RS-232 data points in StorePoint.
         //
 
-        private long? m_firstTotalFlowTimeStampMs;
+        /// <summary>
+        /// Progress of the time base. Kept apart from the time stamp itself, because every value of
+        /// the host clock, 0 included, can be the stamp of a first point.
+        /// </summary>
+        private enum TimeBaseState
+        {
+            Closed,         // no acquisition, StorePoint drops every point
+            AwaitingFirst,  // ACQ ON seen, the next point sets the base
+            Set             // m_firstTotalFlowTimeStampMs holds the base
+        }
+
+        private TimeBaseState m_timeBaseState = TimeBaseState.Closed;
+        /// <summary>
+        /// Host time stamp of the first point after the last ACQ ON; only valid in state Set.
+        /// </summary>
+        private long m_firstTotalFlowTimeStampMs;
         /// <summary>
         /// Retention time of the last ACQ ON; StorePoint adds it so points continue from the time
         /// the acquisition was started.
@@ -92,23 +107,25 @@
         {
             m_last_acqOn_RT = args.RetentionTime;
 
-            m_firstTotalFlowTimeStampMs = 0; // issue first time stamp in StorePoint
+            m_timeBaseState = TimeBaseState.AwaitingFirst; // issue first time stamp in StorePoint
         }
         private void OnAcqOff(CommandEventArgs args)
         {
         }
 
         //
-        // Initialize the new ACQ ON timestamp base.
+        // Drop all further points until the next ACQ ON starts a new timestamp base.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
-            m_firstTotalFlowTimeStampMs = null;
+            m_timeBaseState = TimeBaseState.Closed;
         }
 
         /// <summary>
         /// Points arriving before ACQ ON or after data finished are dropped. Example: factor 2
         /// stored as 0.002, raw 3000 gives 3000 * 2 = 6000, clipped to 10.
+        /// The first point after ACQ ON sets the time base whatever its time stamp is. Example:
+        /// ACQ ON at 12.34 s and stamps 0 and 500 give 12340 and 12840 ms.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
@@ -131,16 +148,18 @@
             //
             // Turn host clock into in-sequence time.
             //
-            if (!m_firstTotalFlowTimeStampMs.HasValue)
+            if (m_timeBaseState == TimeBaseState.Closed)
                 return;  // a sequence must be running that has not yet started the Total Flow channel acquisition.
 
-            // Zero means armed but no point seen yet; the first point sets the base, so its
-            // seqTime is 0.
-            if (m_firstTotalFlowTimeStampMs.Value == 0)
+            // Armed but no point seen yet: this point sets the base, so its seqTime is 0. The state
+            // moves on with it, so a base of 0 is not replaced by the next point.
+            if (m_timeBaseState == TimeBaseState.AwaitingFirst)
+            {
                 m_firstTotalFlowTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
+                m_timeBaseState = TimeBaseState.Set;
+            }
 
-
-            long seqTime = timeStampMs - m_firstTotalFlowTimeStampMs.Value;    // an offset in ms from the host sequence start time
+            long seqTime = timeStampMs - m_firstTotalFlowTimeStampMs;    // an offset in ms from the host sequence start time
             // HundredthSeconds times 10 gives ms. Example: ACQ ON at 12.34 s (1234) and a point
             // 500 ms after the first gives 500 + 12340 = 12840 ms.
             ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
